Deep call trees are unreadable in the console table. Every level of depth adds two characters in front of the function name, and that indentation counts toward the name column's 100-character cut. Below depth 50 the name is cut away entirely, and well before that only a fragment is left. I want an optional limit on how many levels are drawn as indentation. Deeper entries should keep their name visible and still show their true depth in the row. Existing callers that don't ask for a limit must print exactly what they print today.

Right now `CreatePadding` emits two characters for every level above the entry. It writes "| " where the level's `dropList` flag is set and two spaces otherwise, for all i from 0 to depth - 1. `Add` prepends that padding to `cte.Name` before handing the row to `AddInternal`. The existing comment in `Add` already says that padding counts toward the 100-character cut of the name column. So the padding alone is 2 × depth characters, and the name only gets whatever is left of the 100.

Take an entry at depth 60. Its padding is 120 characters, more than the whole column, so nothing of the name survives and the row shows only bars and spaces. At depth 40 the padding is 80 characters, leaving 20 for something like a namespace-qualified method name with its signature. That usually ends partway through the namespace.

The printer is built with `maxDepth` 10002, so the program clearly expects trees far deeper than 50 levels. Those rows are exactly the ones a user is trying to read when chasing a deep stack.

What I want is a cap on how many levels are actually drawn. Past the cap, the levels nearest the root fold away and a short marker in front of the remaining padding gives the real depth. The deepest levels are the ones worth keeping, because they connect the row to its parent and siblings. Without the marker, a folded row would look shallower than it is.

I considered making the name column wider, or moving the padding out of the name cell into a column of its own. Both change the layout for everyone and only push the cliff further out: a wider column still loses the name at a larger depth.

I also considered fixing a constant cap inside the printer. That would silently change today's output for the existing caller. Passing the limit through the constructor keeps the default behaviour identical and lets whoever builds the printer choose. I can't add a new entry to `PublicSettings` from here, since that lives elsewhere. The constructor is the natural place, beside `maxDepth`.

To keep the existing construction `new CallTreeTablePrinter("Call Tree", 10002)` compiling and producing the same table, I keep the two-argument constructor. It chains to a new three-argument one with a limit of 0. The three-argument constructor carries the current body unchanged and also stores the limit in a new `maxIndentDepth` field. A limit of zero or less means unlimited, because the fold only happens when `maxIndentDepth > 0` and depth exceeds it. A negative value therefore can't produce odd output.

Inside `CreatePadding` the change is small. When folding applies, the loop starts at `depth - maxIndentDepth` instead of 0, and the padding starts with "[" + depth + "] ". Otherwise the start stays 0 and the padding starts empty, which is exactly today's loop.

The `dropList` flags are still read at their true depth indices, so a bar shown for a kept level is the same bar that would have been drawn without the limit. The bookkeeping in `Add` is untouched: `dropList` and `dropListCount` are still indexed by full depth, and `maxDepth` keeps its current meaning. Only the rendering folds.

A worked example uses the existing doc comment's case: depth 3 with dl = {false, true, false}. With no limit the result is "  |   ", as today. With a limit of 2, the first drawn level is 1, the marker is "[3] ", and levels 1 and 2 add "| " and "  ". The result is "[3] |   ". With a limit of 3 or more, depth 3 does not exceed it and the output is again "  |   ".

For the deep case, depth 60 with a limit of 20 gives "[60] " (five characters) plus 40 characters of bars and spaces, 45 in total. That leaves 55 characters for the name where today it gets none.

The marker needs to stay compatible with the colouring of the name column. The `ColorColumn` regex splits at the first '(' into a green part and a yellow signature. The marker uses square brackets, digits and a space, never '(', so it falls into the green part together with the rest of the padding, just as the constructor comment says of the padding. That comment stays true and I leave it alone.

The separator rows after leaves reuse the same `padding` string. Under a limit they carry the marker too, so the indentation of a folded subtree stays consistent down through its separators. I extend that comment to say so.

Three other comments need mending. The file's header comment should mention that an optional limit folds the upper levels. The `CreatePadding` summary gets the folded example next to the existing one. The comment in `Add` about the 100-character cut notes what the limit is for. The new field gets a summary in the style of the two arrays above it.

A test should pin down a few cases. A printer built with the two-argument constructor must produce padding identical to today at every depth. With a limit, depths at or below it must be unchanged. Depths above it must show "[depth] " followed by exactly 2 × limit characters taken from the deepest levels' flags. A limit of 0 or a negative value must behave as unlimited. A quick check with `CallTreeLines` on should also confirm that the bars in folded rows line up with the bars in rows just inside the limit.

@@ -2,7 +2,8 @@
  * Prints a call tree as a console table, one row per entry, with the function name indented by the
  * entry's depth. Entries must arrive in depth-first order. Two arrays hold, for each depth level,
  * whether a vertical bar is still owed and how many children at that level are yet to come. Add
- * updates them before it builds each row's padding.
+ * updates them before it builds each row's padding. An optional indentation limit folds the levels
+ * nearest the root into a depth marker, so deep entries keep room for their names.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,7 +24,17 @@
         int[] dropListCount;
         bool[] dropList;
 
-        public CallTreeTablePrinter(string name, int maxDepth) : base(name, PublicSettings.ShowCounts)
+        /// <summary>
+        /// How many levels CreatePadding draws before folding the rest into a depth marker; zero or
+        /// less draws every level.
+        /// </summary>
+        int maxIndentDepth;
+
+        public CallTreeTablePrinter(string name, int maxDepth) : this(name, maxDepth, 0)
+        {
+        }
+
+        public CallTreeTablePrinter(string name, int maxDepth, int maxIndentDepth) : base(name, PublicSettings.ShowCounts)
         {
             List<Column> columns = new List<Column>();
             if (this.ShowCounts)
@@ -46,16 +57,27 @@
             // index depth + 1.
             dropList = new bool[maxDepth];
             dropListCount = new int[maxDepth];
+            this.maxIndentDepth = maxIndentDepth;
         }
 
         /// <summary>
         /// Two characters per level above the entry: for depth 3 with dl = {false, true, false} the
-        /// result is "  |   ".
+        /// result is "  |   ". When maxIndentDepth is set and the depth exceeds it, only the deepest
+        /// maxIndentDepth levels are drawn, behind a marker giving the real depth: with a limit of 2
+        /// the same example gives "[3] |   ".
         /// </summary>
         string CreatePadding(bool[] dl, int depth)
         {
+            int first = 0;
             string padding = "";
-            for (int i = 0; i < depth; i++)
+            if ((maxIndentDepth > 0) && (depth > maxIndentDepth))
+            {
+                // Fold the levels nearest the root into a depth marker so the name keeps its room
+                // in the name column; the marker has no '(' and stays in the green part.
+                first = depth - maxIndentDepth;
+                padding = "[" + depth + "] ";
+            }
+            for (int i = first; i < depth; i++)
             {
                 if (dl[i])
                     padding += "| ";
@@ -95,7 +117,8 @@
             }
             // With CallTreeLines off the flags all stay false and padding is plain spaces; padding
             // is prepended to the name, so it counts toward the 100-character cut of the name
-            // column.
+            // column. A positive maxIndentDepth caps the drawn levels so deep entries keep their
+            // names within that cut.
             string padding = CreatePadding(dropList, depth);
 
             if (this.ShowCounts)
@@ -106,8 +129,8 @@
                 this.AddInternal((cte.ExclusivePercentage / 100F),
                 (cte.InclusivePercentage / 100F), padding + cte.Name, cte.ModuleName);
 
-            // A dashed separator follows each leaf; its name cell carries only the padding, so the
-            // indentation continues through it.
+            // A dashed separator follows each leaf; its name cell carries only the padding, depth
+            // marker included, so the indentation continues through it.
             if (PublicSettings.CallTreeSeparators && !cte.HasChildren)
             {
                 if (this.ShowCounts)
